The setup dialog reads the list of serial ports once, when it opens. If the focuser's USB adapter is plugged in while the dialog is up, its port never shows, and the user has to close the dialog and lose any other edits to get it. Opening the port drop-down should offer the ports present at that moment. The port already chosen must stay chosen, and stay in the list even if it has just gone away, because OK stores whatever the box shows. If the ports cannot be read, show the error and keep the previous list.

InitUI adds dataProvider.AvailableComPorts to comboBoxComPort once and then sets the box to the stored port name. The provider is only a parameter of InitUI, so once the constructor returns, nothing in the form can ask it again. For a device that hangs on a serial adapter this is an awkward moment to freeze the list: a user may well open setup, notice that the port is absent, and only then plug in the cable.

The natural moment to read again is the DropDown event of the combo box. It fires when the user is about to look at the list, so the content is as fresh as it needs to be, and nothing runs while the dialog sits idle. A timer would poll the system for no benefit and could change the list under the user's cursor. A refresh button would need a new control in the designer part and an extra step the user has to discover. So I keep the provider in a field, beside settings, device and commandFactory, and subscribe to the event in InitUI. The internal constructor keeps its parameters, so code that opens the dialog needs no change.

With the provider in a field, InitUI no longer needs its parameter. The comment above the call says that three fields must be set first, and that would become misleading, since InitUI now depends on the provider field too. I reword it to cover that. The first fill and the assignment of the stored name stay exactly as they are, so the dialog opens looking as it does today.

The delicate part is the current choice. cmdOK_Click copies comboBoxComPort.Text into the stored PortName, so a refresh that blanks the box would lead OK to store an empty name. Depending on the drop-down style, clearing the items can take the selected text with it. I therefore take the text before clearing and put it back after the list is filled again. If the chosen port was in the list but the provider no longer reports it, I add it at the end so that it can still be selected. Text typed by hand, if the box permits that, is restored but not turned into a list entry, since it was never one.

Take a dialog opened with COM1 and COM3 present and COM3 chosen. The user plugs in an adapter that becomes COM5 and opens the drop-down. At present the list still holds COM1 and COM3. With the change it holds COM1, COM3 and COM5, assuming the provider reports them in that order, and COM3 remains chosen. If instead the COM3 adapter is pulled out, the provider returns only COM1; the list becomes COM1 followed by COM3, and OK still stores COM3. If the user then picks COM1 and opens the list again, COM3 disappears, because it is no longer the choice.

Reading the ports can fail, and an exception escaping from an event handler would land in the application hosting the driver. I read the provider before touching the items, so a failure there leaves the old list whole, and I show the message in a box titled SestoSenso. The clearing and refilling sit between BeginUpdate and EndUpdate, with the latter in a finally block so that painting always resumes.

One assumption still has to be checked: AvailableComPorts must look at the system each time it is read. It probably does, but if the provider caches its first answer, this refresh would show the same ports again and the provider would need attention. The speed list is left alone, as the supported speeds have no reason to change while the dialog is open.

A test with a fake provider should pin down four things when the drop-down opens: a new port appears, the chosen port survives the refresh, a chosen port that has vanished stays listed while an unchosen one goes, and a provider that throws leaves both the items and the text as they were. An empty box should also stay empty after a refresh, so that a newly arrived port is offered but never picked on the user's behalf.

@@ -4,7 +4,8 @@
  * into the same settings object. Commands to the focuser go through Execute, which gets a command
  * from the factory, sets its single integer parameter and runs it on the device. Any exception
  * from that is shown in a message box and not passed on. Set position is enabled only if the
- * device was connected when the dialog opened.
+ * device was connected when the dialog opened. The port list is read from the provider again each
+ * time it is dropped down.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         private DriverSettings settings;
         private ICommDevice device;
         private ICommandFactory commandFactory;
+        private IDataProvider dataProvider;
 
         internal SetupDialogForm(DriverSettings settings, IDataProvider dataProvider, ICommDevice device, ICommandFactory commandFactory)
         {
@@ -34,15 +36,17 @@
             this.settings = settings;
             this.device = device;
             this.commandFactory = commandFactory;
-            // The three fields must be set before this call, because InitUI reads both the
-            // settings and device.Connected.
-            InitUI(dataProvider);
+            this.dataProvider = dataProvider;
+            // The fields must be set before this call, because InitUI reads the settings,
+            // device.Connected and the provider's lists.
+            InitUI();
         }
 
-        private void InitUI(IDataProvider dataProvider)
+        private void InitUI()
         {
             comboBoxComPort.Items.AddRange(dataProvider.AvailableComPorts);
             comboBoxComPort.Text = settings.CommunicationSettings.PortName;
+            comboBoxComPort.DropDown += comboBoxComPort_DropDown;
             comboBoxSpeed.Items.AddRange(dataProvider.AvailableComSpeeds.Cast<object>().ToArray());
             // SelectedItem is a boxed int and is matched by Equals, so the speed is found only if
             // the provider's list holds int values, which cmdOK_Click also needs for its (int)
@@ -60,6 +64,42 @@
             numericUpDownHysteresis.Value = settings.TemperatureCompensationSettings.Hysteresis;
             numericUpDownCheckInterval.Value = settings.TemperatureCompensationSettings.CheckInterval;
             chkTempCompReverse.Checked = settings.TemperatureCompensationSettings.Reverse;
+        }
+
+        private void comboBoxComPort_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshComPorts();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "SestoSenso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void RefreshComPorts()
+        {
+            // Read before the list is touched, so a failing provider leaves the old list in place.
+            var ports = dataProvider.AvailableComPorts;
+            var chosen = comboBoxComPort.Text;
+            // A chosen port that has gone away stays in the list, but text typed by hand is not
+            // made an entry.
+            var keepChosen = comboBoxComPort.Items.Contains(chosen) && !ports.Contains(chosen);
+            comboBoxComPort.BeginUpdate();
+            try
+            {
+                comboBoxComPort.Items.Clear();
+                comboBoxComPort.Items.AddRange(ports);
+                if (keepChosen)
+                    comboBoxComPort.Items.Add(chosen);
+                // Clear can drop the choice, and cmdOK_Click stores whatever the box shows.
+                comboBoxComPort.Text = chosen;
+            }
+            finally
+            {
+                comboBoxComPort.EndUpdate();
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
